The fight and background tracks always fade out at the same speed they fade in, set by `mixTime`. A slow swell into a track forces an equally slow tail on the track being replaced. Designers want a separate, optional fade-out time. Existing scenes should sound exactly as they do now.

Each frame outside the paused state, Update eases both sources toward their targets with `Mathf.SmoothDamp`, and both calls use `mixTime` as the smooth time. When `LevelStatus.fight` flips, one target drops to 0 and, once `mixInterval` has passed, the other rises to its original volume times `GameStatus.musicVolume`. The outgoing track therefore lingers for about as long as the incoming one takes to swell. There is no way to get a gentle two-second fade-in of battle music together with a quick cut of the calm track, or the reverse.

I will add a public `fadeOutTime` next to `mixTime` and `mixInterval`. When a source's target lies below its current volume, that source's SmoothDamp call uses it instead of `mixTime`. Its default is negative, and a negative value means "use `mixTime`". This keeps every existing component and the current tests behaving identically: outTime resolves to `mixTime`, so both branches pass the same value as today. I prefer this to splitting `mixTime` into two new fields, because other code or saved scenes may already set `mixTime`, and its meaning as the fade-in time stays intact.

The fade direction is decided per frame by comparing the target with the current volume, since that is what SmoothDamp is chasing. The velocity refs `fVelocity` and `bVelocity` stay shared across directions. Switching smooth time mid-fade only changes how hard the volume is pulled, and causes no jump. A `fadeOutTime` of 0 is allowed: SmoothDamp clamps very small smooth times, so the outgoing track drops almost at once. The pause branch still zeroes volumes directly and is unaffected.

For example, with `mixTime` 2 and the back source at 0.6 when a fight starts, today the back volume decays toward 0 over roughly two seconds. With `fadeOutTime` 0.5 it is nearly silent after about half a second, while the fight source still rises over about two seconds. With `fadeOutTime` left at -1, both fades take about two seconds, as now. A test should set `fadeOutTime` to 0, flip `LevelStatus.fight`, and check that the back volume falls far faster than the fight volume rises. It should also keep the default case checking the same volumes as before.

@@ -22,6 +22,7 @@
 	public AudioSource	backMusicSource;	//AudioSource used for playing background Music
 	
 	public float	mixTime = 2.0f;			//Time in which both music will be mixed, in seconds
+	public float	fadeOutTime = -1.0f;	//Time in which a music being silenced fades out, in seconds; a negative value uses mixTime
 	public float	mixInterval = 1.0f;		//Time in which there is no music mixing, in seconds
 
 	[HideInInspector] public bool	pause;	//A toggle used by this and some other scripts (usually events) when needed
@@ -110,13 +111,18 @@
 		}
 		else
 		{
-			// Volumes ease toward the targets set on the previous frame and take roughly mixTime
-			// seconds to get there; the targets are updated below.
+			// Volumes ease toward the targets set on the previous frame; rising volumes take roughly
+			// mixTime seconds and falling ones fadeOutTime, or mixTime when fadeOutTime is negative.
+			// The targets are updated below.
+			float outTime = (fadeOutTime < 0) ? mixTime : fadeOutTime;
+			
 			if (fightMusicSource != null)
-				fightMusicSource.volume = Mathf.SmoothDamp(fightMusicSource.volume, currFightVolume, ref fVelocity, mixTime);
+				fightMusicSource.volume = Mathf.SmoothDamp(fightMusicSource.volume, currFightVolume, ref fVelocity,
+					(currFightVolume < fightMusicSource.volume) ? outTime : mixTime);
 
 			if (backMusicSource != null)
-				backMusicSource.volume = Mathf.SmoothDamp(backMusicSource.volume, currBackVolume, ref bVelocity, mixTime);
+				backMusicSource.volume = Mathf.SmoothDamp(backMusicSource.volume, currBackVolume, ref bVelocity,
+					(currBackVolume < backMusicSource.volume) ? outTime : mixTime);
 				
 			if (LevelStatus.fight)
 			{
